Each controller command's UI is wired from strings repeated across the class. The functionality key is typed once at registration and again where configuration changes are handled, and the menu or tool bar target is typed in the call and again inside the location key. A typo in either copy of a functionality key compiles and silently leaves that command with no button or menu item. We want each command's key and UI location stated once, so adding or moving an item is a single, obvious change. Every existing command must keep its current key, location, element and enable/disable behaviour.

The handling of a configuration change is a switch on `configuration.Key`. Five cases call `RefreshUICreators` with a target, a location key, a resource key and `configuration.Enabled`, and everything else reaches an empty default. The switch does no real work of its own: all five branches are the same call with different strings. It is a table written out as control flow.

The trouble is how many times those strings are repeated. "Controller.StopAllPrograms" is a literal in the `RegisterFunctionality` call and a separate literal in the case label. Nothing ties the two together. If somebody renames one, or mistypes the label for a new command, the code compiles, the event arrives, the default branch swallows it, and the command simply has no menu item. The default branch cannot complain either, because "Controller.DrivesEnabled" is registered and has no case, so an unmatched key is a legitimate state.

The location has a similar duplication. The target "MainWindow.Menu.Build/Run" is passed as a literal in three of the calls, and the same text is the front part of the three location key constants that go with them. Moving an item to another menu means changing the call and the constant together, and if only one changes, the creator is registered under one target with a key that names another.

I want one row per UI element, holding the functionality key, the target, the element's name under that target and the resource key. The handler then looks for rows whose functionality key matches and passes their values to `RefreshUICreators`. The functionality keys become constants used by both the registration and the rows, so a misspelt constant name is a compile error rather than a missing button.

A smaller step would be to introduce the key constants and keep the switch. That fixes the silent mismatch, but it leaves five copies of the same call and the duplicated targets, and a new command still needs a pair of location and resource constants plus a case. Since the branches differ only in data, I prefer to move the data out and keep one call.

For the rows I choose an array with a linear scan over a dictionary keyed by functionality. Five rows make lookup cost irrelevant, and the scan has two properties I like. A null key matches nothing, just as it falls to the default in the switch today, whereas a dictionary lookup with null throws. And a command that later wants both a tool bar button and a menu item just takes two rows, which a dictionary of single values does not allow.

String comparison does not change meaning. A C# switch on strings compares by ordinal equality, and so does `==` on two strings, so case still matters: "Controller.SetAutoRunPrograms" has a capital R in "AutoRun" while "Controller.RunAutorunPrograms" does not. I keep both spellings as they are, because they are the registered keys and saved configuration probably refers to them.

The location key can be built from the target and a name because all five existing constants already have that shape. "MainWindow.ToolBar.MotionStop" is the tool bar target, a dot and "MotionStop"; "MainWindow.Menu.Build/Run.Autorun" is the Build/Run target, a dot and "Autorun". The price is that a text search for a complete location key no longer finds it in this class. I accept that, because the target and the name sit side by side in the row and can no longer disagree.

Taking a concrete event, suppose "Controller.ResetMC" arrives with Enabled true. Today the third case calls `RefreshUICreators` with "MainWindow.Menu.Controller", "MainWindow.Menu.Controller.ResetController", "miResetControler" and true. With the table, only the reset row matches, its key is composed as "MainWindow.Menu.Controller" plus "." plus "ResetController", and the call receives the same four values. The single l in "miResetControler" has to survive, since it must match the element's name in the resource dictionary.

For "Controller.DrivesEnabled" the switch goes to its default and nothing happens. In the new form I give it a key constant, because registration needs one, but no row, so the loop finds no match and again nothing happens. I state that absence in the comment on the table, so that nobody reads it as an oversight. Giving it a menu item would need an element to show, and that is a separate decision.

Static initialisation order is the one real trap. `Instance` is a static field whose initialiser runs the constructor, and static field initialisers run in textual order. The table therefore has to be declared above `Instance`; otherwise it would still be null while the constructor runs, and a configuration change raised at that point would fail in the loop. The private static fields region comes before `Instance`, so the order is right, and I add a remark beside `Instance` so that a later reshuffle of regions does not break it.

Deferred lookup must stay deferred too. The rows hold resource key strings, not elements, so building the table at type load touches no resource dictionary. `RefreshUICreators` still receives plain strings as arguments for each matching row, which also means no loop variable ends up captured in a creator.

The row type stays private and nested, with setters closed after construction, because nobody outside needs it. The constants being replaced are private as well, so no caller can depend on their names. The handler's own signature stays as it is, and the order of the registrations is untouched, so only the way their first argument is spelled differs.

A test should pin the full mapping: for each of the five keys, enabling should yield exactly the target, location key and resource key used today, and disabling should remove the same target and key pair. It should also check that "Controller.DrivesEnabled" and an unknown key add and remove nothing. I would write the expected strings out in full in that test rather than compose them, so that a mistake in how the location key is built shows up. A last check worth having is that every row's functionality key is one that is registered.

@@ -4,8 +4,8 @@
  * configuration change. The handler maps the changed functionality key to a UI target and a
  * location key, and adds or removes a UI creator depending on the configuration's Enabled flag.
  * Each added creator looks up its element in the controller resource dictionary only when invoked.
- * Keys with no case, such as Controller.DrivesEnabled, leave the UI untouched. The private
- * constructor means the static Instance field is the only object built.
+ * Keys with no row in UIPlacements, such as Controller.DrivesEnabled, leave the UI untouched.
+ * The private constructor means the static Instance field is the only object built.
  */
 using System.Windows;
 using Jalvador.SharedLibrary.Functionalities;
@@ -21,25 +21,65 @@
         #region Private constants
 
         /// <summary>
-        /// Each UI element has two keys: the resource key names the element inside
+        /// Functionality keys, shared by the registrations and the rows of UIPlacements.
+        /// </summary>
+        private const string MotionStopFunctionality = "Controller.MotionStop";
+        private const string StopAllProgramsFunctionality = "Controller.StopAllPrograms";
+        private const string DrivesEnabledFunctionality = "Controller.DrivesEnabled";
+        private const string ResetControllerFunctionality = "Controller.ResetMC";
+        private const string SetAutorunProgramsFunctionality = "Controller.SetAutoRunPrograms";
+        private const string RunAutorunProgramsFunctionality = "Controller.RunAutorunPrograms";
+
+        /// <summary>
+        /// UI targets that the elements are added to.
+        /// </summary>
+        private const string ToolBarTarget = "MainWindow.ToolBar";
+        private const string BuildRunMenuTarget = "MainWindow.Menu.Build/Run";
+        private const string ControllerMenuTarget = "MainWindow.Menu.Controller";
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One UI element of a functionality. The resource key names the element inside
         /// ControllerFunctionalitiesResourceDictionary, and the location key identifies it under
         /// its target in RemoveUICreator and AddUICreator.
         /// </summary>
-        private const string ToolbarButtonMotionStopResourceKey = "btnMotionStop";
-        private const string ToolbarButtonMotionStopKey = "MainWindow.ToolBar.MotionStop";
+        private sealed class UIPlacement
+        {
+            public UIPlacement(string functionalityKey, string target, string name, string resourceKey)
+            {
+                this.FunctionalityKey = functionalityKey;
+                this.Target = target;
+                // The location key is always the target followed by the element's own name.
+                this.LocationKey = target + "." + name;
+                this.ResourceKey = resourceKey;
+            }
 
-        private const string MenyItemStopAllProgramsResourceKey = "miStopAllPrograms";
-        private const string MenuItemStopAllProgramsKey = "MainWindow.Menu.Build/Run.StopAllPrograms";
-        private const string MenuItemResetControllerResourceKey = "miResetControler";
-        private const string MenuItemResetControllerKey = "MainWindow.Menu.Controller.ResetController";
-        private const string MenuItemSetAutorunProgramsResourceKey = "miSetAutorun";
-        private const string MenuItemSetAutorunProgramsKey = "MainWindow.Menu.Build/Run.Autorun";
-        private const string menuItemRunPowerUpProgramsResourceKey = "miRunPowerUpProgram";
-        private const string menuItemRunPowerUpProgramsKey = "MainWindow.Menu.Build/Run.RunAutorunPrograms";
+            public string FunctionalityKey { get; private set; }
+            public string Target { get; private set; }
+            public string LocationKey { get; private set; }
+            public string ResourceKey { get; private set; }
+        }
 
         #endregion
 
         #region Private static fields
+
+        /// <summary>
+        /// Every UI element of the controller functionalities, one row each. DrivesEnabled has no
+        /// row because it has no UI element here.
+        /// </summary>
+        private static readonly UIPlacement[] UIPlacements = new UIPlacement[]
+        {
+            // Motion stop is the only item placed on the main tool bar; the rest go into menus.
+            new UIPlacement(MotionStopFunctionality, ToolBarTarget, "MotionStop", "btnMotionStop"),
+            new UIPlacement(StopAllProgramsFunctionality, BuildRunMenuTarget, "StopAllPrograms", "miStopAllPrograms"),
+            new UIPlacement(ResetControllerFunctionality, ControllerMenuTarget, "ResetController", "miResetControler"),
+            new UIPlacement(SetAutorunProgramsFunctionality, BuildRunMenuTarget, "Autorun", "miSetAutorun"),
+            new UIPlacement(RunAutorunProgramsFunctionality, BuildRunMenuTarget, "RunAutorunPrograms", "miRunPowerUpProgram")
+        };
 
         /// <summary>
         /// Read on every lookup rather than cached, so each call goes through the dictionary's
@@ -58,19 +98,19 @@
 
         private ControllerFunctionalities()
         {
-            this.RegisterFunctionality("Controller.MotionStop", StringTable.CmdMotionStop,
+            this.RegisterFunctionality(MotionStopFunctionality, StringTable.CmdMotionStop,
                                                 StringTable.ttStopProgramsAndAxesMotion,
                                                 IconSet.MotionStop24,
                                                 FunctionalityPath.Controller);
-            this.RegisterFunctionality("Controller.StopAllPrograms", StringTable.StrHaltProgams,
+            this.RegisterFunctionality(StopAllProgramsFunctionality, StringTable.StrHaltProgams,
                                                 StringTable.StrStopAllPrograms,
                                                 IconSet.ProgramStopAll_16,
                                                 FunctionalityPath.Controller);
-            this.RegisterFunctionality("Controller.DrivesEnabled", StringTable.CmdDrivesEnabled,
+            this.RegisterFunctionality(DrivesEnabledFunctionality, StringTable.CmdDrivesEnabled,
                                                 null,
                                                 IconSet.DrivesEnabled,
                                                 FunctionalityPath.Controller);
-            this.RegisterFunctionality("Controller.ResetMC", StringTable.StrResetMC,
+            this.RegisterFunctionality(ResetControllerFunctionality, StringTable.StrResetMC,
                                                 null,
                                                 null,
                                                 FunctionalityPath.Controller);
@@ -80,11 +120,11 @@
                                                 new FunctionalityPath(StringTable.StrAutorun,
                                                                         null,
                                                                         null));
-            this.RegisterFunctionality("Controller.SetAutoRunPrograms", StringTable.StrSetAutorun,
+            this.RegisterFunctionality(SetAutorunProgramsFunctionality, StringTable.StrSetAutorun,
                                                 null,
                                                 null,
                                                 autorun);
-            this.RegisterFunctionality("Controller.RunAutorunPrograms", StringTable.StrRunAutorun,
+            this.RegisterFunctionality(RunAutorunProgramsFunctionality, StringTable.StrRunAutorun,
                                                 null,
                                                 null,
                                                 autorun);
@@ -113,38 +153,17 @@
         #region Private methods
 
         /// <summary>
-        /// Only the five keys listed below produce UI; any other key falls to the default branch
-        /// and changes nothing.
+        /// Only keys with a row in UIPlacements produce UI; any other key matches nothing and
+        /// changes nothing.
         /// </summary>
         private void InstallUIComponents(IFunctionalityConfiguration configuration,
                                             IFunctionalityAccessibilityCheck accessibilityCheck)
         {
-            switch (configuration.Key)
+            foreach (UIPlacement placement in UIPlacements)
             {
-                // Motion stop is the only item placed on the main tool bar; the rest go into
-                // menus.
-                case "Controller.MotionStop":
-                    this.RefreshUICreators("MainWindow.ToolBar", ToolbarButtonMotionStopKey,
-                                            ToolbarButtonMotionStopResourceKey, configuration.Enabled);
-                    break;
-                case "Controller.StopAllPrograms":
-                    this.RefreshUICreators("MainWindow.Menu.Build/Run", MenuItemStopAllProgramsKey, 
-                                            MenyItemStopAllProgramsResourceKey, configuration.Enabled);
-                    break;
-                case "Controller.ResetMC":
-                    this.RefreshUICreators("MainWindow.Menu.Controller", MenuItemResetControllerKey,
-                                            MenuItemResetControllerResourceKey, configuration.Enabled);
-                    break;
-                case "Controller.SetAutoRunPrograms":
-                    this.RefreshUICreators("MainWindow.Menu.Build/Run", MenuItemSetAutorunProgramsKey,
-                                            MenuItemSetAutorunProgramsResourceKey, configuration.Enabled);
-                    break;
-                case "Controller.RunAutorunPrograms":
-                    this.RefreshUICreators("MainWindow.Menu.Build/Run", menuItemRunPowerUpProgramsKey,
-                                            menuItemRunPowerUpProgramsResourceKey, configuration.Enabled);
-                    break;
-                default:
-                    break;
+                if (placement.FunctionalityKey == configuration.Key)
+                    this.RefreshUICreators(placement.Target, placement.LocationKey,
+                                            placement.ResourceKey, configuration.Enabled);
             }
         }
 
@@ -169,7 +188,9 @@
 
         /// <summary>
         /// Public mutable static created when the type initialises; the constructor registers
-        /// everything, so registration happens once per type load.
+        /// everything, so registration happens once per type load. Keep it below UIPlacements:
+        /// static initialisers run in textual order, and the handler subscribed by the constructor
+        /// reads that table.
         /// </summary>
         public static ControllerFunctionalities Instance = new ControllerFunctionalities();
 
